Once a player joins a room there is no way back to the lobby. The room list stops refreshing for good, the GUI stays on the joined screen, and if the server drops the connection the manager still thinks it is in a room. Players should be able to leave a room on purpose and land back in a working lobby. An unexpected disconnect should do the same. The lobby screen should come back and the room list should start refreshing again, without two refresh loops running side by side.

Today the manager has a one-way path. OnConnectSuccess starts the PollRoomList coroutine and puts the GUI into InLobby. PollRoomList asks for the room list, waits three seconds, and repeats while joinedRoom is false. OnJoinedRoom stores the connection, hooks HandleMessage, and sets joinedRoom to true. Update notices that guiChangedToJoinRoom is still false while joinedRoom is true, so it flips the guard and calls gui.Init with Joined. After that, nothing ever sets joinedRoom back to false. The polling loop has ended, the guard stays set, and there is no public entry point for leaving, so a player who has joined a room is stuck there.

The same gap shows up when the connection goes away on its own. OnJoinedRoom subscribes only to OnMessage. A server-side close or a network drop leaves joinedRoom true and connection pointing at a dead object. The GUI keeps showing the room, and no lobby refresh happens. So I need two routes back: a deliberate leave that the GUI can call, and a reaction to the connection's disconnect event. Both should end in the same place.

The file already shows how it copes with callbacks that may not run on the main thread. OnJoinedRoom does not touch the GUI. It only sets a flag, and Update does the switch. StartCoroutine and the GUI rebuild belong on the main thread, so I follow that pattern. Both the leave method and the disconnect handler clear the connection and set joinedRoom to false. Update gains a second branch: when guiChangedToJoinRoom is true but joinedRoom is false, it clears the guard, calls gui.Init with InLobby and restarts polling. This keeps one place that turns the room state into screen state. It also means the existing Joined branch fires again cleanly on the next join, because the guard is back to false.

Restarting polling is the subtle part. PollRoomList checks joinedRoom again only after each three-second wait. Take a player who joins at time 0 and leaves at time 1. The coroutine started at connect is still sleeping, and when it wakes it sees joinedRoom false and keeps looping. If Update blindly called StartCoroutine(PollRoomList()) there, a second loop would run next to the first, and ListRooms would go out twice every three seconds. To avoid that I track whether a loop is alive with a private polling flag. A small starter method returns early when the flag is set, and otherwise sets it and starts the coroutine. PollRoomList clears the flag once its while loop ends. OnConnectSuccess goes through the same starter, so there is one way to begin polling.

Walking the cases: join at 0 and leave at 1 gives a still-running loop, polling stays true, the starter does nothing, and the old loop resumes. Join at 0 and leave at 10 is different: the loop woke at 3, saw joinedRoom true, exited and cleared polling. Update's new branch then starts a fresh loop, and its first ListRooms request goes out at once, as the existing comment in PollRoomList says. The lobby therefore shows a current list right away rather than a stale one. Join and leave inside a single frame never set guiChangedToJoinRoom, so neither branch in Update fires. The lobby screen was never replaced, and the original loop is still running.

For the deliberate leave I add a public LeaveRoom method, since MultiplayerGUI already calls into the manager by method name for CreateNewRoom and JoinRoom. It does nothing when connection is null, so calling it twice or before joining is harmless. Otherwise it keeps a local reference and nulls the field. It detaches both HandleMessage and the disconnect handler before calling Disconnect. That way a late disconnect event from the old connection cannot fire after the player has already joined another room and wrongly knock them out. Then it sets joinedRoom to false. Removing the handlers with freshly constructed delegates of the same type and target works because delegate equality compares target and method. This matches the file's habit of writing new MessageReceivedEventHandler(...) explicitly.

The disconnect handler is subscribed in OnJoinedRoom next to OnMessage, using DisconnectEventHandler. It nulls connection and sets joinedRoom to false, and Update does the rest. I considered passing the disconnect reason to gui.ShowError. A normal leave would then flash an error, and a clean server close may have an empty reason, so for now I keep the handler quiet and only return to the lobby.

Other options the code invites do not fit as well. Stopping the old coroutine with StopAllCoroutines and always starting a new one would also avoid duplicate loops. But it would cancel anything else this behaviour starts later, and it would fire a ListRooms call on every leave even when one went out a second ago. Another option is having LeaveRoom call gui.Init directly. That would split the screen logic across two places, and it would go wrong for the disconnect route, which may not be on the main thread.

Callers keep working as before. The GUIManager setup of the manager and gui is untouched. CreateNewRoom and JoinRoom keep their signatures and behaviour. joinedRoom stays a public bool with the same meaning, so the existing checks in the lobby tests still read it directly. The only new public member is LeaveRoom. The MultiplayerGUI side would still need a button that calls it. That button is probably part of the Joined screen and is outside this class.

The header comment says that joinedRoom stops the polling loop and lets Update switch to Joined. That is now only half the story, so I extend it to say that leaving or a disconnect clears the flag and Update takes the GUI back to the lobby and resumes polling. The other comments stay true. Polling still starts only after the client is stored, the first request still goes out at once, and the guard in Update is still set before Init.

A test should pin down a few things. LeaveRoom with no connection leaves joinedRoom false and throws nothing. After a simulated join, LeaveRoom sets joinedRoom from true to false. After Update runs in the left state, the GUI gets InLobby and a second Update does not call Init again. Starting polling twice while a loop is alive leaves exactly one loop running.

@@ -2,7 +2,8 @@
  * Connects to Player.IO as a random guest, polls the room list every three seconds until a room is
  * joined, and forwards lists, errors and mode changes to MultiplayerGUI. Creating and joining a
  * room both end in OnJoinedRoom, which sets joinedRoom; that flag stops the polling loop and lets
- * Update switch the GUI to Joined.
+ * Update switch the GUI to Joined. Leaving the room or losing the connection clears the flag
+ * again, and Update then takes the GUI back to InLobby and resumes polling.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	
 	public bool joinedRoom;
 	private bool guiChangedToJoinRoom;
+	private bool polling;
 
 	// Use this for initialization
 	void Start () {
@@ -49,9 +51,20 @@
 		
 		// Polling starts only once the client is stored, because each poll goes through
 		// client.Multiplayer.
-		StartCoroutine(PollRoomList());
+		StartPolling();
 		
 		gui.Init(MultiplayerGUI.Mode.InLobby);
+	}
+	
+	void StartPolling()
+	{
+		// A loop that is still waiting out its three seconds sees joinedRoom false again and
+		// carries on by itself, so a new loop is started only once the old one has ended.
+		if(polling)
+			return;
+		
+		polling = true;
+		StartCoroutine(PollRoomList());
 	}
 	
 	System.Collections.IEnumerator PollRoomList()
@@ -64,6 +77,7 @@
 			client.Multiplayer.ListRooms( "GameRoom", null, 0, 0, new Callback<RoomInfo[]>( OnRoomList ) );
 			yield return new WaitForSeconds(3);
 		}
+		polling = false;
 	}
 	
 	private void OnRoomList( RoomInfo[] rooms )
@@ -85,6 +99,13 @@
 			guiChangedToJoinRoom = true;
 			gui.Init(MultiplayerGUI.Mode.Joined);
 		}
+		else if(guiChangedToJoinRoom && !joinedRoom)
+		{
+			// The room was left or the connection dropped; back to the lobby with a fresh list.
+			guiChangedToJoinRoom = false;
+			gui.Init(MultiplayerGUI.Mode.InLobby);
+			StartPolling();
+		}
 		
 	}
 	
@@ -99,12 +120,39 @@
 		connection = newConnection;
         connection.OnMessage += new MessageReceivedEventHandler(HandleMessage); 
 		
+		connection.OnDisconnect += new DisconnectEventHandler(OnRoomDisconnected);
+		
 		joinedRoom = true;
 		
 	}
 	
 	
 	
+	public void LeaveRoom() {
+		
+		if(connection == null)
+			return;
+		
+		// Detach first so a late disconnect event from this connection cannot affect a room
+		// joined afterwards.
+		Connection leaving = connection;
+		connection = null;
+		leaving.OnMessage -= new MessageReceivedEventHandler(HandleMessage);
+		leaving.OnDisconnect -= new DisconnectEventHandler(OnRoomDisconnected);
+		leaving.Disconnect();
+		
+		joinedRoom = false;
+		
+	}
+	
+	void OnRoomDisconnected(object sender, string reason) {
+		
+		// Only the flag is changed here; Update switches the GUI and restarts polling.
+		connection = null;
+		joinedRoom = false;
+		
+	}
+	
 	void HandleMessage(object sender, PlayerIOClient.Message m) {
 		Debug.Log(m);
 	}
